The rows of the load menu go stale. Each slot button asks for the saved-slot strings and writes its numbered label once, when it starts, and never does either again itself. If the text table changes later, the label keeps the old wording, and a game saved later shows up only if something else happens to reload the strings. Each row should be up to date every time the load menu opens, including when its window was switched off in between. Label numbering, and slots that have no label of their own, must stay as they are.

Start does two jobs that belong to the moment the player looks at the menu rather than to the birth of the button. It calls sS_.LoadSlotStrings(), and it writes the text of Text_Savegame from tS_.text[527] or tS_.text[528]. Unity runs Start once per component instance, so both results are fixed from then on as far as this button is concerned.

Update hides half of the problem. While menuState is 79 it copies slotStrings[slot] and slotTimeStrings[slot] into the child texts on every frame, so the row looks live. It only copies what is in memory, though. If the arrays have not been reloaded since Start, Update faithfully repeats old values, and it never touches Text_Savegame at all.

Take slot 8 and suppose entry 527 reads "Savegame" when the button starts. The label becomes "Savegame 8". If the text table is later switched so that entry 527 reads "Spielstand", the present code still shows "Savegame 8" for as long as the button lives. With the new code, the next opening of the menu calls SetLabel, which reads the entry again and writes "Spielstand 8". Whether the table really can be swapped while this button is alive depends on textScript and still has to be checked, but a label that is read once is wrong in any case where it can.

Now take slot 2, whose string is "---" when Start runs, and suppose a game is then saved into it. With the present lines the row goes on showing "---" unless some other script reloads the strings. The save side probably does that in some flows, but this button should not rely on it. Action reads the same slotStrings entry as a status, and a slot marked "---" is ignored on click, so a stale entry costs more than a wrong caption: the save cannot be loaded from that row. After the change, opening the menu reloads the strings before Update copies them, so both the row and the click work from a fresh reading.

The direct remedy is to tie both jobs to the opening of the menu. I put them in RefreshSlot, keep calling it from Start in the same order as today, and call it again from Update when menuState has become 79 since the last refresh. A private flag, refreshed, remembers that the current opening has been dealt with. It is cleared on any frame where the state is something else.

I considered doing the work on every frame inside the existing state check, which would need no flag. For the label that would only waste a string concatenation per row per frame, but for LoadSlotStrings it is a poor idea, because that call probably reads from storage. Once per opening is enough, since nothing the player does on the load menu itself should add a save or change the wording.

OnEnable is the other obvious hook, and I decide against relying on it. It runs before Start on the first activation, when sS_ and tS_ are not yet fetched, so it would need a special case. It also says nothing if the window stays active and is only shown or hidden according to menuState. The state value is what Update already trusts, so I let it decide.

There is one trap in watching the state from Update. If the window is deactivated when it closes, Update stops running, never sees a state other than 79, and the flag would still be true when the window comes back. That would leave exactly the staleness I am trying to remove. So OnDisable clears the flag as well. With both paths covered, a window that is switched off and one that merely sees the state change each lead to a refresh on the next opening. OnDisable touches nothing but the flag, so it is harmless during a scene unload.

The first opening deserves care too. If Start runs while menuState is already 79, the refresh it has just done is good for that opening, so Start sets the flag from the state and the Update that follows does not load a second time. If Start runs in another state, the flag stays false and the first frame at 79 refreshes. Inside Update I set the flag before calling RefreshSlot, so that a failure in the refresh is not repeated on every frame.

Coming back to state 79 from any other state also counts as an opening. That means one more reload when the player returns from a notice about a slot, which is welcome, because the status of that slot is then read anew. The cost is one LoadSlotStrings call per row per opening, the same as each row already pays at Start. It is more calls than strictly necessary when several rows are open together, but sharing one call between rows needs coordination outside this class, and I leave that alone.

The label code has to leave Start, and moving it as twelve nearly identical cases makes little sense. The rule behind them is short: slots 0 to 5 show the slot number plus one, slot 6 shows entry 528 alone, and slots 7 to 11 show their own number. In SetLabel, slot 0 gives entry 527 plus " 1", slot 5 gives " 6", slot 7 gives " 7" and slot 11 gives " 11", the same as the cases give now. Any other value returns before the child text is looked up, so a row with slot 12 or -1 keeps whatever label it was built with.

The public side does not move. The class name, the slot field and the existing methods keep their names and signatures, which matters because the host code pairs the GUI_Load_Game window with this script by its name. The additions are private apart from OnDisable, which follows the public virtual style of the other Unity messages here. The comments that describe Start as the only place where the label is set need to follow the new behaviour, in the header as well as on slot.

A test should pin the labels for slots 0, 5, 6, 7 and 11 and an untouched label for 12. It should then start a button, change entry 527 and the slot data, move menuState away from 79 and back, and expect the new wording and the new name. The same sequence with the object deactivated while closed covers the OnDisable path. Finally, several frames at 79 in a row should cause no further load, and a Start that already happens at 79 should count as exactly one.

@@ -1,7 +1,8 @@
 /*
  * Save-slot button. Start fetches mainScript, textScript and statistikScript from "Main", hooks
  * the click, has statistikScript load the slot strings, and labels the slot from text entry 527
- * plus a number. While the menu state is 79, Update copies the slot's name and time strings into
+ * plus a number. Update does the last two again each time the load menu opens, and while the
+ * menu state is 79 it copies the slot's name and time strings into
  * child texts. A click shows a notice for an outdated or corrupted save, ignores a slot marked
  * "---", and otherwise loads the slot.
  */
@@ -18,9 +19,12 @@
 	private textScript tS_;
 	private statistikScript sS_;
 	private Button button;
+	private const int loadMenuState = 79;
+	// True once the slot has been refreshed for the load menu that is open now.
+	private bool refreshed;
 
 	/// <summary>
-	/// slot indexes slotStrings and slotTimeStrings and selects the label set in Start.
+	/// slot indexes slotStrings and slotTimeStrings and selects the label set in SetLabel.
 	/// </summary>
 	public int slot;
  
@@ -30,71 +34,28 @@
 		button = (Button)GetComponent (typeof(Button));
 		button.onClick.AddListener (Action);
 
-		sS_.LoadSlotStrings();
-
-		// Slots 0 to 5 show numbers 1 to 6, slot 6 uses text entry 528 alone, and slots 7 to 11
-		// show their own number, so slot 8 reads entry 527 plus " 8"; any other slot keeps its
-		// label.
-		switch(slot) {
-		case 0:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 1";
-			break;
-			
-		case 1:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 2";
-			break;
-			
-		case 2:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 3";
-			break;			
-			
-		case 3:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 4";
-			break;
-			
-		case 4:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 5";
-			break;			
-			
-		case 5:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 6";
-			break;			
-			
-		case 6:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[528];
-			break;
-			
-		case 7:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 7";
-			break;					
-			
-		case 8:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 8";
-			break;
-			
-		case 9:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 9";
-			break;									
-			
-		case 10:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 10";
-			break;
-			
-		case 11:
-			((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text =tS_.text[527]+" 11";
-			break;
-			
-		default:
-			break;
-		}
+		RefreshSlot();
+		refreshed = mS_.menuState == loadMenuState;
 
 	}
 
 	public virtual void  Update (){
-		if( mS_.menuState == 79 ) {
+		if( mS_.menuState == loadMenuState ) {
+			if( !refreshed ) {
+				refreshed = true;
+				RefreshSlot();
+			}
 			((Text)transform.FindChild("Text_Savename").GetComponent (typeof(Text))).text=sS_.slotStrings[slot];
 			((Text)transform.FindChild("Text_Savedate").GetComponent (typeof(Text))).text=sS_.slotTimeStrings[slot];
 		}
+		else {
+			refreshed = false;
+		}
+	}
+
+	// Update does not run on a deactivated window, so the closing has to be noted here as well.
+	public virtual void  OnDisable (){
+		refreshed = false;
 	}
 
 	public virtual void  FindScripts (){
@@ -106,6 +67,31 @@
 			sS_ = (statistikScript)main.GetComponent (typeof(statistikScript));
 		}
 		
+	}
+
+	private void  RefreshSlot (){
+		sS_.LoadSlotStrings();
+		SetLabel();
+	}
+
+	// Slots 0 to 5 show numbers 1 to 6, slot 6 uses text entry 528 alone, and slots 7 to 11
+	// show their own number, so slot 8 reads entry 527 plus " 8"; any other slot keeps its
+	// label.
+	private void  SetLabel (){
+		string label;
+		if( slot >= 0 && slot <= 5 ) {
+			label = tS_.text[527]+" "+(slot+1);
+		}
+		else if( slot == 6 ) {
+			label = tS_.text[528];
+		}
+		else if( slot >= 7 && slot <= 11 ) {
+			label = tS_.text[527]+" "+slot;
+		}
+		else {
+			return;
+		}
+		((Text)transform.FindChild("Text_Savegame").GetComponent (typeof(Text))).text = label;
 	}
 
 	public virtual void  Action (){
